Several of the start-up and riding tests claim more in their names and comments than they check, so a regression in exactly those behaviours would still pass. J1 never checks that the loading panel goes away once loading ends. J2 never checks that a start press during loading is ignored. J3 samples the score only once. J4 never tests the right lane edge, and never checks the lane after releasing the turn button or after landing. Each test should verify what its own comments describe, without loosening any existing check.

These tests drive the game through `Player`, `Engine` and `PlayerPrefs`. Their comments say what the game should do. Several comments and names promise things the asserts never check. A test that only partly checks its own description is a bug in the test: it reports green for behaviour it never looked at. I want to close those gaps one at a time, each where the promise is made.

J1 is named "StartShowsLoadingThenStartPanel". It asserts that the loading panel is active at first and the start panel is not. After `Player.Wait(1.5f)` it checks `GameReady`, the start panel and the saved values. It never checks that the loading panel is gone. If loading forgot to hide its panel, both panels would be up together and the test would still pass. I add `Assert.False(gm.loadingPanel.gameObject.activeSelf)` right after the start-panel check. J2 already asserts the same thing once the run has started, so it is a state the game reaches. I do not also assert anything about the game panel at this stage. Nothing here shows whether it is hidden before the run, and I would only be guessing.

J2's comment says the start panel only answers after the 1.5 s loading wait. The test then waits 1.5 s and presses, so that claim goes unchecked. I add a press of `StartPanel`/`ButtonStart` straight after `StartGame()`, before the wait. I ignore its return value, because a press on an inactive panel probably reports an error rather than null, and I am not sure enough of that to assert it. After the wait I assert that the stage is `GameReady` and the start panel is showing. If the early press were wrongly accepted, the game would probably have moved past `GameReady` by then, or hidden the start panel. The existing `Assert.Null` on the real press and the later `GameRun` checks stay as they are.

J3 is named "RideMovesOnCountsDistance". It reads the bike's x once after two seconds, checks it lies in 15 to 25, and checks that the label shows `(int)x + 12`. A label written once at the start of the run and never refreshed could match that single sample. For example, x 20.4 gives "32" and the test passes, even if the label would still read "32" a second later. I add a second sample at the end of the test: wait one more second, read x again, assert it is larger than the first reading, and assert the label shows the new whole x plus 12. If the bike is at, say, 40.1 by then, the label must read "52". Today nothing looks at it. I put this after the road, scenery and high-score checks. Road recycling or scenery spawning could change those objects as time passes, and their asserts are written for the two-second mark.

J4 checks the left edge by swiping left twice and asserting the lane stays `Left1`. The right side has no matching check. Four right swipes from `Left1` land on `Right2`. But if there are exactly four steps between those lanes, the test never proves that a fifth swipe is ignored. Only the left edge clamp is really exercised. I add one more right swipe after the `Right2` assert and require the lane to still be `Right2`. That pins the right edge whatever the lane count is, and the existing comment stays true.

The turn-button part presses `TurnLeftDown` and checks the move to `Right1` and a positive `leftRightSpeed`. Then it presses `TurnLeftUp` and checks the speed is zero. The release press result is not asserted, unlike the down press. So if the up button were missing or inactive, the press would quietly fail, and the zero-speed check might still pass for an unrelated reason. I wrap it in `Assert.Null`, as the down press already is.

The release also never checks the lane. A release handler that moved the bike another lane would go unnoticed. I add an assert that the lane is still `Right1` after the release.

The jump block ends with a comment saying the bike is back on the ground in `Right1`, near z -0.72. The asserts check the ground flag, y of zero and the z range, but never the lane itself. The z range is only a proxy, since other lanes may sit close by. I add `Assert.Equal(E_RoadIndex.Right1, Config.currentRoadIndex)` under that comment so the stated lane is checked directly. The y and z asserts stay exactly as they are.

Nothing in the game code changes, and no existing assert is removed or given a wider tolerance. The exact float comparisons such as `position.x == 188` and `position.y == 0` stay untouched. Relaxing them would weaken the tests, which is not the aim. One timing shift is in J2, which gains an early press before its first wait. Its total waiting time and later asserts are unchanged. J3 gains one extra second at its end, after all its earlier checks.

The release and jump additions lie close together in J4, so I handle them as one region. That gives five places in total. All new checks use only calls the file already makes: `Player.Press`, `Player.Swipe`, `Player.Wait`, `Config.gameStage`, `Config.currentRoadIndex`, the bike's position, the score label and the panel `activeSelf` flags. So no new import or helper is needed.

@@ -28,6 +28,8 @@
 		Player.Wait(1.5f);
 		Assert.Equal(E_GameStage.GameReady, Config.gameStage);
 		Assert.True(gm.startPanel.gameObject.activeSelf);
+		// Loading is over once the start panel shows, so the loading panel must be gone by now.
+		Assert.False(gm.loadingPanel.gameObject.activeSelf);
 		Assert.Equal("120", gm.coinLabel.text);
 		Assert.Equal(300, Config.HightScore);
 		Assert.Equal(E_ThemeType.Desert, gm.m_PlayerController.themeType);
@@ -42,8 +44,12 @@
 	public void J2_StartButtonStartsTheRun()
 	{
 		GameManager gm = StartGame();
+		// The start panel only answers after the 1.5 s loading wait, so a press during loading
+		// must neither start the run nor skip the start panel.
+		Player.Press("StartPanel", "ButtonStart");
 		Player.Wait(1.5f);
-		// The start panel only answers after the 1.5 s loading wait.
+		Assert.Equal(E_GameStage.GameReady, Config.gameStage);
+		Assert.True(gm.startPanel.gameObject.activeSelf);
 		Assert.Null(Player.Press("StartPanel", "ButtonStart"));
 		Player.Wait(2.5f);
 
@@ -81,6 +87,13 @@
 		// 188 is where x + 12 reaches the saved high score of 200, so a high-score marker is
 		// expected there.
 		Assert.Contains(Engine.Objects, go => go.GetComponent<TxtHighObj>() != null && go.transform.position.x == 188 && go.activeInHierarchy);
+
+		// Distance keeps counting: a second later the bike is further on and the label follows it,
+		// so a label written only once at the start of the run does not pass.
+		Player.Wait(1);
+		float later = gm.m_PlayerController.transform.position.x;
+		Assert.True(later > x);
+		Assert.Equal(((int)later + 12).ToString(), gm.gamePanel.scoreLabel.text);
 	}
 
 	[Fact]
@@ -99,13 +112,18 @@
 			Player.Swipe("right");
 		// Four right swipes from Left1 stop at Right2.
 		Assert.Equal(E_RoadIndex.Right2, Config.currentRoadIndex);
+		// Right2 is the right edge, so a further right swipe leaves the lane unchanged.
+		Player.Swipe("right");
+		Assert.Equal(E_RoadIndex.Right2, Config.currentRoadIndex);
 		// Pressing the left turn button moves one lane back, to Right1, and starts sideways speed.
 		// Releasing the button zeroes that speed.
 		Assert.Null(Player.Press("GamePanel", "TurnLeftDown"));
 		Assert.Equal(E_RoadIndex.Right1, Config.currentRoadIndex);
 		Assert.True(bike.leftRightSpeed > 0);
-		Player.Press("GamePanel", "TurnLeftUp");
+		Assert.Null(Player.Press("GamePanel", "TurnLeftUp"));
 		Assert.Equal(0, bike.leftRightSpeed);
+		// Releasing only stops the sideways speed; it must not move the bike another lane.
+		Assert.Equal(E_RoadIndex.Right1, Config.currentRoadIndex);
 
 		Player.Swipe("up");
 		Player.Wait(0.2f);
@@ -114,6 +132,7 @@
 		Assert.True(bike.isGround);
 		Assert.Equal(0, bike.transform.position.y);
 		// After the jump, the bike is back on the ground in Right1, near z -0.72.
+		Assert.Equal(E_RoadIndex.Right1, Config.currentRoadIndex);
 		Assert.InRange(bike.transform.position.z, -0.9f, -0.7f);
 	}
 }
